The theme editor has no way to undo a single colour override. Once a colour has been picked for a swatch, it stays in the override set until Reset is pressed. Reset backs up and deletes the whole custom colours file and discards every other override with it. The dialog also gives no sign of which colours are overridden and which come from the base theme.

Users should be able to return one colour to its base value, leaving the others as they are. The editor should also show at a glance which colours are currently customised. Picking a colour should be reachable without knowing about the double-click.

Today the editor builds one swatch label and one name label per key of `defaultTheme.Colors`. Only the swatches are kept, in `clabels`. A double-click on a swatch opens `colorDialog1` and writes the confirmed colour into `themeColors`, either replacing an existing entry or adding a new one. `SetColor` paints a swatch from `themeColors` first, then from `defaultTheme`, then magenta. Save serialises the whole `themeColors` dictionary to `customthemecolours`. Reset copies that file to a `.backup.1`, deletes it, clears `themeColors`, repaints through `ApplyThemeing(null)` and calls the delegate.

Nothing in this flow ever removes a single key from `themeColors`. `colour_DoubleClick` only sets or adds, and `btnReset_Click` only clears everything. Take a user who has customised five colours and wants the base value back for one of them, say a colour named Accent that holds 255,0,0 in the file. That user has two poor choices. One is to pick a colour by eye that matches the base value, which still stores an override and so keeps Accent pinned if the base theme changes later. The other is Reset, which wipes the other four overrides too. A second problem is that the dialog shows no difference between an overridden swatch and a base one. The user cannot tell which colours Reset would affect or which are saved in the file.

I want a per-swatch action that drops exactly one override and repaints that swatch from the base theme. I also want a visible marker on every colour that currently has an override. A right-click menu on the swatches fits WinForms conventions and needs no extra layout, whereas the form's height and button positions are computed carefully by hand in `Initialise`. The menu can hold two items. One is "Choose colour...", which runs the same code as the double-click and makes picking discoverable. The other is "Revert to base colour". Adding a per-row button would mean reworking the two-column geometry that `basec`, `sx`, `basey` and the `gboxBasic.Height` formula depend on, so the context menu is the far smaller change for the same result.

I will use one `ContextMenuStrip` shared by all swatches and assign it to each swatch label in the loop next to the `DoubleClick` hookup. In the handlers, `SourceControl` tells which swatch the menu opened on. The colour key comes from `Name.Substring(1)`, exactly as `colour_DoubleClick` and `SetColor` already derive it. The menu is created in `Initialise` next to the `clabels` initialisation, inside a new `Container` assigned to `components`. The existing `Dispose` override already disposes `components` when it is non-null, so the menu's lifetime is handled with no further work. Until now `components` was never created.

The Opening handler does two things. If the source is not one of the `clabels`, it cancels the menu. This is mainly a safety net, since only swatches get the menu. Otherwise it enables "Revert to base colour" only when `themeColors` contains that key. A swatch that already shows its base colour then offers no pointless revert.

The revert handler removes the key and, only if something was removed, calls `SetColor(label, null)`. With the key gone, `SetColor` falls through to `defaultTheme.Colors`, so Accent goes from 255,0,0 back to the base theme's value. Passing null for the HashSet matches how `SetColor` already tolerates a missing palette set. Like a pick, the revert stays in memory. It reaches disk only through Save or Apply, which serialise the reduced dictionary. A revert followed by closing the form without saving therefore leaves the file untouched, which is consistent with how picks behave now.

For the marker, I keep a dictionary from colour name to name label, filled where `clabels.Add(label)` happens. While a colour has an override, its name label is shown in a bold font. I avoid changing the name label's text: that text is the colour key itself, and other code may read or compare it. Font weight is also less likely than BackColor or ForeColor to be overwritten when the form is registered with the core. `RegisterControl` probably applies theme colours to every child control.

A single bold `Font` is created once from `gboxBasic.Font`, the same font the layout code already reads. It is disposed after `base.Dispose(disposing)`, so that the labels still referencing it are torn down first.

Restoring the normal look needs care. If I always called `ResetFont` on non-overridden labels, any font the core or a caller had deliberately set would be lost. So the marker helper compares by reference. It sets the bold font when an override exists and the label does not already carry it. It calls `ResetFont` only when the label currently carries our bold font and the override is gone. `Control.Font` returns the exact instance that was assigned, so the reference comparison is reliable.

The marker has to be updated wherever `themeColors` changes or swatches are repainted. The first place is the end of each loop iteration in `Initialise`. There the overrides have already been loaded from disk, or left empty after a failed read, so a freshly opened dialog shows bold names for saved overrides straight away. The second place is the end of `colour_DoubleClick`, after the set-or-add. Cancelling the picker returns early and leaves both the swatch and the marker unchanged, which keeps its existing summary true. The third place is the end of `SetColor`. Because `ApplyThemeing` and Reset both go through `SetColor`, Reset's `themeColors.Clear()` followed by `ApplyThemeing(null)` un-bolds every name with no separate code. A revert also goes through `SetColor`, so it needs no direct call of its own.

There are a few edge cases. A key in `themeColors` that is not in `defaultTheme.Colors` has no name label. The helper returns early on a failed `TryGetValue`, so such stale keys are ignored, just as `SetColor` never sees them. Reverting a colour does not refresh `colorDialog1.CustomColors`, which is rebuilt only in `ApplyThemeing`. That matches what a double-click pick does today, so I leave the palette as it is. "Choose colour..." simply forwards the source label to `colour_DoubleClick`, so it shares its cancel behaviour and its alpha-dropping `ThemeColor` construction.

For the callers, the constructor signature, `ApplyThemeing`, `Save` and every public member stay as they are. Constructing the form, calling `ApplyThemeing(core)` and disposing it behave the same, apart from the extra menu and font. Both are released in `Dispose`, which the `using` blocks in the dialog tests and the explicit `Dispose` call in the settings form already trigger.

A test should cover several things. A dialog opened over a file that overrides one colour should show that colour's name label in bold and all others in the inherited font. Triggering the revert for that swatch should remove the key from the overrides, repaint the swatch to the base colour, un-bold the name and leave the other overrides intact. A following Save should write a file without that key. The Opening handler should leave revert disabled for a swatch without an override. Reset should un-bold every name label.

@@ -44,6 +44,20 @@
         private List<Label> clabels;
 
         /// <summary>
+        /// Name labels keyed by colour name, so a name can be shown in bold while its colour has
+        /// an override.
+        /// </summary>
+        private Dictionary<string, Label> nameLabels;
+
+        /// <summary>
+        /// Right-click menu shared by every swatch; SourceControl tells which swatch it opened on.
+        /// </summary>
+        private ContextMenuStrip swatchMenu;
+        private ToolStripMenuItem chooseItem;
+        private ToolStripMenuItem revertItem;
+        private Font boldFont;
+
+        /// <summary>
         /// CallDelegate is invoked after Apply and Reset so the owner can react to new colours.
         /// </summary>
         private UsesDelegates dele;
@@ -131,6 +145,19 @@
             Label label;
 
             clabels = new List<Label>();
+            nameLabels = new Dictionary<string, Label>();
+
+            components = new Container();
+            swatchMenu = new ContextMenuStrip(components);
+            chooseItem = new ToolStripMenuItem("Choose colour...");
+            chooseItem.Click += chooseItem_Click;
+            revertItem = new ToolStripMenuItem("Revert to base colour");
+            revertItem.Click += revertItem_Click;
+            swatchMenu.Items.Add(chooseItem);
+            swatchMenu.Items.Add(revertItem);
+            swatchMenu.Opening += swatchMenu_Opening;
+
+            boldFont = new Font(gboxBasic.Font, FontStyle.Bold);
 
             foreach (string s in defaultTheme.Colors.Keys)
             {
@@ -149,6 +176,7 @@
                 label.Padding = new Padding(sy, sy, sy, sy);
 
                 label.DoubleClick += colour_DoubleClick;
+                label.ContextMenuStrip = swatchMenu;
 
                 gboxBasic.Controls.Add(label);
 
@@ -166,6 +194,8 @@
                 gboxBasic.Controls.Add(textLabel);
 
                 clabels.Add(label);
+                nameLabels[s] = textLabel;
+                UpdateOverrideMarker(s);
 
                 counter++;
 
@@ -226,6 +256,8 @@
             {
                 themeColors.Add(themecolor, new ThemeColor(label.BackColor.R, label.BackColor.G, label.BackColor.B));
             }
+
+            UpdateOverrideMarker(themecolor);
         }
 
         /// <summary>
@@ -278,6 +310,77 @@
                 // ColorTranslator.ToOle gives the integer colour form that
                 // ColorDialog.CustomColors holds.
                 tc.Add(ColorTranslator.ToOle(lbl.BackColor));
+            }
+
+            UpdateOverrideMarker(n);
+        }
+
+        /// <summary>
+        /// Shows a colour's name in bold while it has an override and in the normal font otherwise.
+        /// The normal font is restored only when the bold one was set here, so fonts applied by
+        /// others are left alone.
+        /// </summary>
+        private void UpdateOverrideMarker(string name)
+        {
+            Label textLabel;
+            if (!nameLabels.TryGetValue(name, out textLabel))
+            {
+                return;
+            }
+
+            if (themeColors.ContainsKey(name))
+            {
+                if (!ReferenceEquals(textLabel.Font, boldFont))
+                {
+                    textLabel.Font = boldFont;
+                }
+            }
+            else if (ReferenceEquals(textLabel.Font, boldFont))
+            {
+                textLabel.ResetFont();
+            }
+        }
+
+        /// <summary>
+        /// Enables Revert only for a swatch that has an override; the menu is cancelled when it
+        /// was not opened on a swatch.
+        /// </summary>
+        private void swatchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Label label = swatchMenu.SourceControl as Label;
+            if (label == null || !clabels.Contains(label))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            revertItem.Enabled = themeColors.ContainsKey(label.Name.Substring(1));
+        }
+
+        private void chooseItem_Click(object sender, EventArgs e)
+        {
+            Label label = swatchMenu.SourceControl as Label;
+            if (label != null)
+            {
+                colour_DoubleClick(label, e);
+            }
+        }
+
+        /// <summary>
+        /// Drops one override in memory and repaints that swatch from the base theme; like a pick,
+        /// it reaches disk only through Save or Apply.
+        /// </summary>
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            Label label = swatchMenu.SourceControl as Label;
+            if (label == null)
+            {
+                return;
+            }
+
+            if (themeColors.Remove(label.Name.Substring(1)))
+            {
+                SetColor(label, null);
             }
         }
 
@@ -359,6 +462,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (boldFont != null))
+            {
+                boldFont.Dispose();
+                boldFont = null;
+            }
         }
 
         /// <summary>
